Deleting the opening or closing character of a tracked brace pair can leave that pair tracked as long as the caret still appears to be inside it. Later keys then act on a pair that is no longer in the text. Once either character is deleted, the pair should stop being tracked, including when it encloses another tracked pair. Pairs whose two characters both survive should stay tracked.

HandleDelete does two things with the records today: it passes the removed range to AdjustAutoBraces, then calls AutoBrace_PopInvalid. That second step only asks whether the caret lies in [Start, Stop) of the top record. Neither step asks whether the characters that make up the pair are still there. If the caret ends up inside the shifted range, a pair that has lost its opening character counts as valid. The keys that consult the top record, such as a typed stop character or Backspace, then probably treat leftover text as a live pair.

Take "(abc)" with the opening character at 9, so Start is 10 and Stop is 14. The user moves the caret to 10 and removes the "(". HandleDelete receives position 9 and a text of length 1. The shift probably turns the record into Start 9 and Stop 13, and the caret at 9 passes the range test, so the record stays although only "abc)" remains. With the new check, the start character at Start - 1, which is 9, falls in [9, 10), and the record goes before anything is shifted. Removing just "abc" passes the range [10, 13). The characters at 9 and 13 are both outside it, so that pair is kept and shifted as before.

The caret test also stops at the first valid record from the top, so it never reaches a broken enclosing pair. In "(a[b]c)" starting at 4, the outer pair has Start 5 and Stop 11, and the inner one has Start 7 and Stop 9. If code removes the ")" at 10 while the caret is at 7, the inner record holds the caret and the outer one survives. The new check looks at every record, so it drops the outer pair and leaves the inner one, whose characters sit at 6 and 8.

I considered tightening AutoBrace_PopInvalid to compare the characters in the text, but a neighbouring identical bracket could make a broken pair look whole, and it would still only see the top. The removed range gives an exact answer, provided it is compared with the positions from before the shift, so AutoBrace_DropBroken has to run first. I keep it in HandleDelete rather than in AdjustAutoBraces, because that method takes a replacement length, and a replacement might put the same character back. The call stays behind the noAutoPop and enabled conditions, so deletions that are ignored today are still ignored.

Removing from the middle of a Stack means refilling it. Enumeration runs from top to bottom, so the survivors have to be pushed back in reverse. I refill the existing stack instead of replacing it, and leave it untouched when nothing is broken. Tests should pin down removal of the start character with the caret still inside, removal of an outer stop character around an intact inner pair, the order of several survivors, and a deletion of only the content between the two characters.

@@ -121,6 +121,26 @@
         }
 
         /// <summary>
+        /// Drops every record whose start char or stop char lies in the removed range
+        /// [startPosition, endPosition), at any depth of the stack. The chars are at Start - 1 and
+        /// Stop - 1, so this must run before the records are shifted for the removal. Example:
+        /// removing 1 char at 9 drops a record with Start 10, since its start char was at 9.
+        /// </summary>
+        private void AutoBrace_DropBroken(int startPosition, int endPosition)
+        {
+            bool isRemoved(int charPosition) => charPosition >= startPosition && charPosition < endPosition;
+
+            var intact = autoBraces.Where(ab => !isRemoved(ab.Start - 1) && !isRemoved(ab.Stop - 1)).ToList();
+            if (intact.Count == autoBraces.Count)
+                return;
+
+            // The list runs from top to bottom, so it is pushed back in reverse to keep the order.
+            autoBraces.Clear();
+            for (int i = intact.Count - 1; i >= 0; i--)
+                autoBraces.Push(intact[i]);
+        }
+
+        /// <summary>
         /// Pops from the top until the caret lies in [Start, Stop) of the top record, so leaving an
         /// inner pair drops it while enclosing pairs that still hold the caret stay.
         /// </summary>
@@ -452,8 +472,9 @@
         }
 
         /// <summary>
-        /// Shifts records for the removed text and drops those the caret has left, except while
-        /// auto-closing is off or InternalAddChar is rewriting an escape.
+        /// Drops records that lost their start or stop char, shifts the others for the removed text
+        /// and drops those the caret has left, except while auto-closing is off or InternalAddChar
+        /// is rewriting an escape.
         /// </summary>
         public void HandleDelete(int position, string text)
         {
@@ -462,7 +483,9 @@
 
             if (!noAutoPop && enabled)
             {
-                AdjustAutoBraces(position, position + text.Length, 0);
+                var endPosition = position + text.Length;
+                AutoBrace_DropBroken(position, endPosition);
+                AdjustAutoBraces(position, endPosition, 0);
                 AutoBrace_PopInvalid();
             }
         }
